When a replacement mob of mixed-sex weaned calves is set up or updated, its start always comes out as one month old with no start weight, even if the caller supplies a real age and live weight. Farms that wean later, or that weigh calves at weaning, cannot have those figures used. Let callers ask for the supplied start age and start weight to be honoured for these calves, both when creating and when updating a mob. Figures that are not positive should still fall back to today's values. Callers who do not ask must see no difference, and heifer mobs must be unaffected.

The weaned calf case in UpdateMob decides where a calf mob starts, and today it leaves no room for a figure from the caller. It sets CarcassWeight_kg, StartWeight_kg and StartAge_months to zero in one chained assignment, sets Fate, and then replaces a start age of zero or less with 1. The result is the same for every calf mob: one month old, with no start weight.

That last conditional is telling. It keeps StartAge_months if it is above zero and uses 1 only otherwise, so it reads as if a supplied age were meant to survive. It never can, because the chained assignment has set the field to zero two lines earlier. The condition is always true and the second branch is dead. The start weight does not even have a conditional; it is simply cleared.

The tempting answer is to drop the zeroing, which would bring the conditional to life. I don't want that as the unconditional behaviour. OvrConversion already calls UpdateMob with a class, a breed and args, and those args may well carry a start age or weight that has been ignored for calves until now. Honouring them without being asked would probably shift the results of farms that convert today, with nothing to tell anyone why. So the new behaviour has to be something the caller requests.

I make the request a trailing optional parameter, useEnteredCalfStart, with a default of false, on both UpdateMob and CreateMob. The three-argument call in OvrConversion still compiles and still gets an age of 1 and a weight of 0. A property on the class would be the other obvious place for it, but this type carries XML serialisation attributes, and a public property would probably end up in the stored document. A choice about how to fill in a mob does not belong in the saved farm data. Putting the flag on EnterpriseMobArgs would mean changing a type that is probably shared with other kinds of mob, for something only calves need.

The decision itself goes into a private method, SetWeanedCalfStart. It first sets the fallback values, age 1 and weight 0, and returns if the caller has not asked for anything else. After that it takes args.StartAge only if it is above zero, and args.StartWeight only if it is above zero. Writing the fallback first means there is a single place that says what a calf mob looks like when nothing is known about it, and the dead conditional goes away.

Take args with a start age of 3 and a start weight of 90. Under the present lines the chained assignment clears both, the conditional turns the zero age into 1, and the mob starts at 1 month and 0 kg. Under the new lines a three-argument call gives exactly the same pair. With useEnteredCalfStart set to true the mob starts at 3 months and 90 kg.

Now take a start age of 0 and a start weight of 85 with the option on. The age is not above zero, so the mob keeps 1 month, while the weight becomes 85. I treat the two figures independently on purpose: a farmer may know what the calves weigh without having entered an age, and one missing figure is no reason to discard the other. A start weight of -5 is handled like a missing one and leaves 0, so switching the option on cannot introduce a negative start.

Carcass weight stays at zero for weaned calves whichever way the option is set. The request is about where the mob starts, and a carcass weight says nothing about that. I therefore split it out of the chained assignment and clear it on its own line, followed by the call to the new method. Sex, Fate and Source are set in this case just as before, with Source still WeanedFromFarm, because a later start age does not change where the calves came from.

The option has no effect on heifer replacements. The new method is called only from the CalvesWeanedMixedSex case, so passing true together with a heifer class does nothing extra. I could reject that combination, but a caller that loops over several classes would then have to work out the class before choosing the argument, which is awkward for no gain. The parameter documentation says plainly that other stock classes ignore it.

CreateMob only builds an instance and hands over to UpdateMob, so it has to accept the option and pass it on. Without that, a newly created mob could honour the supplied start only after a second call to UpdateMob, and the two entry points would disagree. The literal 1 also becomes a named constant, DefaultWeanedCalfStartAge, since it is now the documented fallback of a public option. A private constant should not matter to the XML serialiser, which works from public members.

The comment above the switch speaks of which weights and ages need to be zero. That is no longer the whole truth once a caller can keep the start of a calf mob, so I extend it to mention the exception. Whether an entered age is sensible for a replacement animal is a question for the schema's validation rather than for this method. I expect an upper age limit to be checked there, and it is worth confirming that it covers calf mobs too, now that their age can be something other than 1.

Tests should pin the default first: a calf mob built from an age of 3 and a weight of 90 without the option has age 1, start weight 0 and carcass weight 0. With the option, both CreateMob and UpdateMob should give 3 and 90, with the carcass weight still 0. Two more cases cover the fallbacks, an age of 0 with a weight of 85 and a weight of -5. A last one should build a heifer mob with the option off and on and find the two equal in start age and start weight.

@@ -9,6 +9,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="overseer.org.nz")]
     public class DairyReplacementMonthlyStockClassType : DairyReplacementStockClassType
     {
+        /// <summary>
+        /// Start age in months of a weaned calf mob when no other age is to be used.
+        /// </summary>
+        private const int DefaultWeanedCalfStartAge = 1;
+
         public DairyReplacementStockClassEnum GetStockClass()
         {
             // if not empty then we use that instead
@@ -33,7 +38,18 @@
             return stockClass;
         }
 
-        public DairyReplacementMonthlyStockClassType UpdateMob(DairyReplacementStockClassEnum anClass, DairyBreedEnum breed, EnterpriseMobArgs args)
+        /// <summary>
+        /// Updates this mob from the given arguments and applies the defaults of the stock class.
+        /// </summary>
+        /// <param name="anClass">Stock class the mob belongs to</param>
+        /// <param name="breed">Breed of the mob</param>
+        /// <param name="args">Entered values of the mob</param>
+        /// <param name="useEnteredCalfStart">
+        /// True to use the entered start age and start weight for weaned calves where they are
+        /// greater than zero. Other stock classes ignore this option.
+        /// </param>
+        /// <returns>This mob</returns>
+        public DairyReplacementMonthlyStockClassType UpdateMob(DairyReplacementStockClassEnum anClass, DairyBreedEnum breed, EnterpriseMobArgs args, bool useEnteredCalfStart = false)
         {
             Name = anClass.ToString();
             Breed = breed;
@@ -47,6 +63,7 @@
 
             // set defaults for certain scenarios
             // i.e. which weights and ages need to be zero etc
+            // (weaned calves can keep their entered start age and weight if asked for)
             Mature = false;
             MixedAge = false;
             Source = EnterpriseMobSourceEnum.Undefined;
@@ -69,9 +86,9 @@
                     break;
                 case DairyReplacementStockClassEnum.CalvesWeanedMixedSex:
                     Sex = args.Sex;
-                    CarcassWeight_kg = StartWeight_kg = StartAge_months = 0;
+                    CarcassWeight_kg = 0;
+                    SetWeanedCalfStart(args, useEnteredCalfStart);
                     Fate = args.Fate;
-                    StartAge_months = StartAge_months <= 0 ? 1 : StartAge_months;
                     Source = EnterpriseMobSourceEnum.WeanedFromFarm;
                     ReproStatusSpecified = false;
                     break;
@@ -82,10 +99,46 @@
             return this;
         }
 
-        public static DairyReplacementMonthlyStockClassType CreateMob(DairyReplacementStockClassEnum stockClass, DairyBreedEnum breed, EnterpriseMobArgs args)
+        /// <summary>
+        /// Sets the start age and start weight of a weaned calf mob.
+        /// </summary>
+        private void SetWeanedCalfStart(EnterpriseMobArgs args, bool useEnteredCalfStart)
+        {
+            // by default the calves start at a fixed age without a known weight
+            StartAge_months = DefaultWeanedCalfStartAge;
+            StartWeight_kg = 0;
+
+            if (!useEnteredCalfStart)
+            {
+                return;
+            }
+
+            // anything not greater than zero counts as not entered
+            if (args.StartAge > 0)
+            {
+                StartAge_months = args.StartAge;
+            }
+            if (args.StartWeight > 0)
+            {
+                StartWeight_kg = args.StartWeight;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new mob from the given arguments and applies the defaults of the stock class.
+        /// </summary>
+        /// <param name="stockClass">Stock class the mob belongs to</param>
+        /// <param name="breed">Breed of the mob</param>
+        /// <param name="args">Entered values of the mob</param>
+        /// <param name="useEnteredCalfStart">
+        /// True to use the entered start age and start weight for weaned calves where they are
+        /// greater than zero. Other stock classes ignore this option.
+        /// </param>
+        /// <returns>The new mob</returns>
+        public static DairyReplacementMonthlyStockClassType CreateMob(DairyReplacementStockClassEnum stockClass, DairyBreedEnum breed, EnterpriseMobArgs args, bool useEnteredCalfStart = false)
         {
             var sc = new DairyReplacementMonthlyStockClassType();
-            return sc.UpdateMob(stockClass, breed, args);
+            return sc.UpdateMob(stockClass, breed, args, useEnteredCalfStart);
         }
 
         [ValidationRequired]
